A role's handler can open a web page that asks for confirmation before it closes, but it has no way to act once the page is gone, because the returned task finishes when the page opens. Let handlers attach an optional follow-up to such a page, donations included, that runs exactly once after a confirmed close, even if the question was asked twice. Existing calls should keep working unchanged.

PushWebPageWithCloseWarningAsync returns currentPage.Navigation.PushAsync(webPage), so its task is finished as soon as the page is on the navigation. The real end of the visit happens later, inside the Closing handler, when the user answers yes and webPage.Navigation.PopAsync() completes. Nothing outside that handler learns of it. A role that wants to refresh something after a payment or donation visit can only do so too early, while the page is still open. DoctorHandler overrides GoToServicePaymentAsync and awaits it from its payment information method, so it is probably the first place to benefit.

I want the follow-up to sit where the close is already decided, so the helper takes an optional Func<Task> as its last parameter, null by default. Calls with the present five arguments compile as before and run no extra step. Making the returned task wait for the close instead would be tempting, but every caller that awaits it today would suddenly hang until the user leaves the page. Donations need one thing more: GoToDonateAsync is public and not virtual, so a subclass cannot pass a step through it. A protected virtual OnDonationPageClosedAsync returning Task.CompletedTask follows the style of GoToServicePaymentAsync just above and gives roles that opening without altering the public method.

Running exactly once takes some care. closeConfirmed becomes true only after a yes, so a second attempt to close while the question is still open can put up a second question. If both are answered yes, the present lines call PopAsync twice, and a follow-up placed after it would run twice as well. I therefore check the flag again after the answer arrives: only the first yes pops the page and runs the step. The later yes does nothing, which also spares the redundant pop.

Take a donation page where the user tries to close and answers no: DisplayAlert gives false, and both now and afterwards the page stays open with closeConfirmed still false. With a single yes, the present lines set the flag, pop the page and stop; the new ones do the same and then await the follow-up, which for donations completes at once unless a role overrides it. With two open questions both answered yes, today there are two pops; afterwards there is one pop and one follow-up.

The step runs after the pop has completed, so it must not count on the web page still being there. It also says only that the page was closed, not that any money was sent, and the comments should state that. Because the Closing handler is an async lambda on an event, nobody awaits it, so a follow-up has to deal with its own failures. A test should pin down that no step runs on a no, that it runs after the pop on a yes, that two yes answers run it once, and that omitting it still closes the page.

@@ -154,12 +154,22 @@
         public virtual Task GoToServicePaymentAsync(Page currentPage) => Task.CompletedTask;
 
         public Task GoToDonateAsync(Page currentPage) =>
-            PushWebPageWithCloseWarningAsync(currentPage, UserService.Instance.GetDonateUrl(), ResValues.DonatePageTitle, ResValues.ConfirmCloseDonationPageTitle, ResValues.ConfirmCloseDonationPage);
+            PushWebPageWithCloseWarningAsync(currentPage, UserService.Instance.GetDonateUrl(), ResValues.DonatePageTitle, ResValues.ConfirmCloseDonationPageTitle, ResValues.ConfirmCloseDonationPage, OnDonationPageClosedAsync);
 
         /// <summary>
-        /// Shows a web page whose closing the user confirms first.
+        /// Runs once after the user has confirmed closing the donation page. It does not tell
+        /// whether a donation was made.
         /// </summary>
-        protected static Task PushWebPageWithCloseWarningAsync(Page currentPage, string url, string title, string warningTitle, string warningMessage)
+        protected virtual Task OnDonationPageClosedAsync() => Task.CompletedTask;
+
+        /// <summary>
+        /// Shows a web page whose closing the user confirms first. The returned task ends when the
+        /// page is shown; onClosed, if given, runs once after the confirmed close.
+        /// </summary>
+        /// <remarks>
+        /// Nothing awaits onClosed outside the Closing event, so it must handle its own failures.
+        /// </remarks>
+        protected static Task PushWebPageWithCloseWarningAsync(Page currentPage, string url, string title, string warningTitle, string warningMessage, Func<Task> onClosed = null)
         {
             var webPage = new DefaultWebViewPage(url, title);
             var closeConfirmed = false;
@@ -173,11 +183,13 @@
                 // Set before the first await, so the cancellation is in place when the event
                 // returns, while the question is still open.
                 e.Cancel = true;
-                if (await webPage.DisplayAlert(warningTitle, warningMessage, ResValues.ConfirmYes, ResValues.ConfirmNo))
-                {
-                    closeConfirmed = true;
-                    await webPage.Navigation.PopAsync();
-                }
+                var confirmed = await webPage.DisplayAlert(warningTitle, warningMessage, ResValues.ConfirmYes, ResValues.ConfirmNo);
+                // Another attempt to close while the question is open asks again; only the first
+                // yes pops the page and runs onClosed.
+                if (!confirmed || closeConfirmed) return;
+                closeConfirmed = true;
+                await webPage.Navigation.PopAsync();
+                if (onClosed != null) await onClosed();
             };
             return currentPage.Navigation.PushAsync(webPage);
         }
